Every TopLeftGradientCardTemplate takes a random color pair from JourneyColorSet when it is built, and a page has no say in which one. The same journey can change color each time its card is created, and neighbouring cards can share a pair by chance. Let a page choose the pair through a bindable integer property named ColorSetIndex, which can be changed while the card is shown. An index beyond the end of the list should wrap round. Any negative value should mean a random pick, which stays the default, so existing cards behave as they do now.

The card decides its gradient in the constructor. It calls SetGlowColor once, and that method draws an index between 0 and the Count of JourneyColorSet, reads the pair there and assigns its two items to PrimaryGradientColor and SecondryGradientColor. Nothing in that path consults the page that hosts the card, so the pair is pure chance for each instance.

That is fine for decoration, but it gets awkward once color should help a user recognise something. With a Count of 4, a card built for one journey may draw index 2 now and index 0 the next time it is created. Two cards next to each other draw independently, so they can also land on the same index. A page that wants stable or alternating colors has no way to ask for them from the list.

There is a partial way out today: a caller can assign PrimaryGradientColor and SecondryGradientColor directly. That means the page has to reach into the global list itself, unpack the pair and keep both halves in step, which is the very work this control already does. Choosing by position keeps the lookup here and leaves the page with one number to supply.

I want that number to be a bindable property, because the members this control offers to pages are already bindable and a view model can then feed it. An additional constructor argument would be the other obvious route, but it is awkward from XAML and would fix the choice at build time. A property called ColorSetIndex of type int, with a change callback that runs SetGlowColor again, covers both a literal in markup and a value that changes while the card is displayed.

The default has to preserve what callers get now, so it is -1, held in a public constant named RandomColorSetIndex. When the constructor runs, nobody has been able to set the property yet, so SetGlowColor sees the default and draws at random as before. A page that never mentions the property sees no difference. A page that does set it gets a second assignment immediately after construction, which replaces the random pair with the chosen one.

Negative values other than -1 need a defined meaning too. Letting -7 through would make the remainder negative and the lookup fail. I coerce anything below -1 up to -1, so every negative number says the same thing: pick at random. It also means that moving from -1 to -7 is no change at all once coerced, so the card does not flicker to a new pair for two values that are equivalent.

For indexes past the end I prefer wrapping to rejecting. The natural number for a page to pass is a row position, and rows will often outnumber color pairs. Take a Count of 4 and a card in position 5. Under the present lines the card has whichever of 0 to 3 the draw gives. Under the new ones 5 % 4 selects pair 1, every time the card is built. Position 2 selects pair 2, and positions 3 and 4 select pairs 3 and 0, so neighbours differ in index as long as the list has more than one entry.

Going back from a chosen index to -1 triggers the callback and therefore a fresh random draw. I considered restoring the pair drawn at construction, but that would need two more stored colors for a case that hardly matters. A fresh draw is also the plain reading of the value. Assigning the index it already has does not draw or assign anything, since the callback only runs on a change.

The failure cases stay inside the same try block. A null list still throws on Count, whichever route is taken. An empty list still gives index 0 on the random route and fails at the lookup. With a chosen index, the remainder by a Count of 0 throws a divide error instead, and that is caught in the same place. What differs is what remains on screen: after construction the colors may already hold an earlier pair, so a failed later change leaves that pair, not necessarily white. The header comment has to say so.

Direct color assignments and the index can now meet on one card. The rule is simply that the latest assignment wins: a color set after the index stays until the index changes again, and an index change overwrites both colors. I put that in the property's summary, because in XAML the order of attributes then matters. How this plays with a color property that is itself bound probably depends on the platform's binding precedence, and it should be checked before anyone combines the two.

Several comments need to follow the behavior. The header says the pair is always random at build time, and the constructor comment says the colors are picked once per instance; neither holds once an index can arrive later. The comment in SetGlowColor explains only the random range and the null and empty list errors, so it has to cover the wrapped index and the extra divide error as well. I also rename the local that holds the position, since RandomColorSet would be misleading for a chosen one.

A test should fill the list with four distinct pairs and check that index 2 gives the third pair in both color properties, that 5 gives the second, and that changing from 2 to 3 on a living card updates both colors. It should check that -7 reads back as -1, and that a card left alone holds one of the four pairs. With an empty list, setting index 1 should throw nothing and leave the colors as they were. Finally, a color assigned after the index should survive until the index next changes.

@@ -1,8 +1,10 @@
 /*
  * A card control that shows a caller-supplied View inside its named contentView and exposes two
  * gradient colors as bindable properties. When built, it takes a random color pair from the global
- * JourneyColorSet list and assigns it to those properties. Any error during that pick is logged
- * instead of thrown, and the white defaults stay in place.
+ * JourneyColorSet list and assigns it to those properties. A page can choose the pair itself by
+ * setting ColorSetIndex, which assigns both colors again whenever it changes. Any error during a
+ * pick is logged instead of thrown, and the colors already in place stay: white at first, later
+ * the pair that was shown before.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,6 +17,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TopLeftGradientCardTemplate
 {
+    /// <summary>
+    /// Value of ColorSetIndex that asks for a random color pair. It is the default.
+    /// </summary>
+    public const int RandomColorSetIndex = -1;
 
     /// <summary>
     /// Bindable property of type View with two-way binding. Its change callback pushes the new
@@ -47,6 +53,21 @@
             typeof(TopLeftGradientCardTemplate),
             Color.FromArgb("#FFFFFF"));
 
+    /// <summary>
+    /// Position in JourneyColorSet of the pair to show. A position past the end wraps round, and
+    /// any negative value means a random pair. A change overwrites both gradient colors, while a
+    /// color assigned directly afterwards stays until the index changes again.
+    /// </summary>
+    public static readonly BindableProperty ColorSetIndexProperty =
+        BindableProperty.Create(
+            nameof(ColorSetIndex),
+            typeof(int),
+            typeof(TopLeftGradientCardTemplate),
+            RandomColorSetIndex,
+            propertyChanged: OnColorSetIndexChanged,
+            coerceValue: CoerceColorSetIndex
+        );
+
     private static void OnViewTemplateChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         // A null value is ignored, so the previously shown content stays on screen.
@@ -56,10 +77,29 @@
         }
     }
 
+    private static void OnColorSetIndexChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // Going back to RandomColorSetIndex draws a new random pair.
+        (bindable as TopLeftGradientCardTemplate)!.SetGlowColor();
+    }
+
+    private static object CoerceColorSetIndex(BindableObject bindable, object value)
+    {
+        // All negative values mean the same, so they are stored as one. Moving between them is
+        // then no change and does not draw again.
+        return Math.Max((int)value, RandomColorSetIndex);
+    }
+
     public View DataTemplate
     {
         get => (View)GetValue(DataTemplateProperty);
         set => SetValue(DataTemplateProperty, value);
+    }
+
+    public int ColorSetIndex
+    {
+        get => (int)GetValue(ColorSetIndexProperty);
+        set => SetValue(ColorSetIndexProperty, value);
     }
 
     public Color PrimaryGradientColor
@@ -77,7 +117,8 @@
     public TopLeftGradientCardTemplate()
     {
         InitializeComponent();
-        // The colors are picked once per instance, so every card built may get a different pair.
+        // ColorSetIndex still has its default here, so every card starts with a random pair and
+        // keeps it unless an index is set later.
         SetGlowColor();
     }
 
@@ -85,11 +126,15 @@
     {
         try
         {
-            // The index lies in [0, Count), so a Count of 4 gives 0 to 3. A null list throws on
-            // Count. An empty list gives index 0, which then fails to index. Both errors are
-            // caught below.
-            var RandomColorSet = GenerateRandomNo(GlobalSettings.Instance.JourneyColorSet.Count);
-            var colorset = GlobalSettings.Instance.JourneyColorSet![RandomColorSet];
+            // The index lies in [0, Count), so a Count of 4 gives 0 to 3 at random, and a chosen
+            // index of 5 wraps round to 1. A null list throws on Count. An empty list gives the
+            // random index 0, which then fails to index, while a chosen index fails on the
+            // remainder by zero. All these errors are caught below.
+            var count = GlobalSettings.Instance.JourneyColorSet.Count;
+            var selectedIndex = ColorSetIndex == RandomColorSetIndex
+                ? GenerateRandomNo(count)
+                : ColorSetIndex % count;
+            var colorset = GlobalSettings.Instance.JourneyColorSet![selectedIndex];
             PrimaryGradientColor = colorset.Item1;
             SecondryGradientColor = colorset.Item2;
         }
